The static setup of GetNumberOfRepairsResponseInformationArea is harder to follow than its job warrants. It keeps looking the class up again from its own name, keeps the number of dependent types separately from the types themselves, and declares its tag below the code that uses it, with a comment to excuse that. Make the setup direct and free of this repetition, while registration and everything callers receive stay as they are.

The class already knows its own type, yet it gets there by name every time. `_TYPE_NAME` starts from `Type.GetType` with the class name in a string, and `setNames`, `setDependencies` and `initializeClass` then each turn that assembly-qualified name back into a `Type`. A misspelt or half-renamed string would only show up at run time. `typeof` gives the same type, checked by the compiler, so I hold it once in `s_type` and derive `_TYPE_NAME` from it. `initializeTypeInfo` takes the name rather than the type, so `_TYPE_NAME` has to stay.

The dependency list has a similar problem. `s_typeCount` is 1, `s_typeElements` is allocated from it, and the constructor fills slot 0 afterwards. Today that yields an array of length 1 holding what `Message.initializeClass()` returns, and an array initializer inside the constructor yields exactly the same array. The difference appears when someone adds a second dependency: assigning slot 1 while the count still says 1 throws an `IndexOutOfRangeException`, which surfaces as a failed type initialization. With the initializer, the length follows from the entries. The array is only needed while the constructor runs, so it becomes a local. I leave `s_memberCount` and `s_vectorCount` alone, because they are real arguments to `initializeTypeInfo` and no array here could supply them.

`_TAG_NAME` is correct where it stands, since static field initializers run before the static constructor body, but it needs a comment to reassure the reader. Declaring it beside `_TYPE_NAME` makes the comment pointless. It stays public, static and assignable with the value "InformationArea", because other code may read it. Order does matter for one pair: `s_type` must come before `_TYPE_NAME`, as initializers run in textual order and the reverse would dereference null.

The point I check most carefully is `initializeClass`. GetNumberOfRepairsResponseType puts its result in its own type list, and the call probably also serves to get this class registered first. Returning `s_type` keeps both effects: the class has an explicit static constructor, so calling any of its static methods runs that constructor beforehand, whatever the method body reads. The call to `Message.initializeClass()` also stays ahead of `setNames`, so the dependency is still set up before this type is registered. For an assembly loaded in the usual way, the caller gets the same `Type` object as before. Only where an assembly-qualified lookup could not find the loaded assembly would the results differ, and there `typeof` gives the right type instead of null.

A test should pin down that `initializeClass()` returns `typeof(GetNumberOfRepairsResponseInformationArea)` and that `_TAG_NAME` is still "InformationArea". It should also construct an instance, add a `Message` and read it back, because that goes through the registration done in the static constructor. I keep the explicit name array passed to `setNames` as it is; those strings are probably lookup keys in the base class, and deriving them from the type would gain little.

@@ -12,7 +12,10 @@
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class GetNumberOfRepairsResponseInformationArea : BusinessObject
 {
-	private static string _TYPE_NAME = Type.GetType("GetNumberOfRepairsResponseInformationArea").AssemblyQualifiedName;
+	// s_type has to stay ahead of _TYPE_NAME, which is derived from it
+	private static Type s_type = typeof(GetNumberOfRepairsResponseInformationArea);
+	private static string _TYPE_NAME = s_type.AssemblyQualifiedName;
+	public static string _TAG_NAME = "InformationArea";
 
 	// fields
 	private static string TAG_Message = "Message";
@@ -30,9 +33,6 @@
 	// member counts
 	private static int s_memberCount = 1;
 	private static int s_vectorCount = 1;
-	private static int s_typeCount = 1;
-
-	private static Type[] s_typeElements = new Type[s_typeCount];
 	
 	// instantiate static elements
 	
@@ -40,21 +40,15 @@
 	{
 		// Runs Message's static constructor before this type is registered, so Message is already
 		// set up when it is listed as a dependency.
-		s_typeElements[0] = Message.initializeClass();
-		setNames(Type.GetType(_TYPE_NAME), new string[] {_TAG_NAME, "GetNumberOfRepairsResponseInformationArea" });
-		setDependencies(Type.GetType(_TYPE_NAME), s_typeElements );
-		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
+		Type[] typeElements = new Type[] { Message.initializeClass() };
+		setNames(s_type, new string[] {_TAG_NAME, "GetNumberOfRepairsResponseInformationArea" });
+		setDependencies(s_type, typeElements);
+		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, typeElements, false);
 		
 		// map member elements 
 		registerTagName(_TYPE_NAME, TAG_Message, m_Message, v_Message, c_Message); 
 
 	}
-
-	/// <summary>
-	/// Initialized before the static constructor body runs, even though it appears after it in the
-	/// file.
-	/// </summary>
-	public static string _TAG_NAME = "InformationArea";
 
 
 	public GetNumberOfRepairsResponseInformationArea() 
@@ -111,7 +105,7 @@
 
 	public static Type initializeClass()
 	{
-		return Type.GetType(_TYPE_NAME);
+		return s_type;
 	}
 
 }
